The player collision handling is harder to follow and change than it should be. Moving the scrape sparks to a contact point and emitting them is written out in two places. Reading the player's local velocity repeats the same long conversion for two different player managers. The crash test spreads one rule over nested if/else branches with two identical crash calls. It also re-checks a BonusBlock tag that can never match at that point. Please simplify this so each rule is stated once. Spark, vibration, crash and sound behaviour must not change.

The collision script does three things. On impact it moves the spark particle system to the first contact point and emits 10 or 5 particles depending on relative speed. It then vibrates both motors and decides whether the impact counts as a crash. While contact persists, it emits a single spark every few callbacks when the player is moving forward fast enough. The behaviour is reasonable, but the code that expresses it repeats itself in ways that make the next tweak risky.

The clearest repetition is spark placement. OnCollisionEnter reads other.contacts[0].point into a local, assigns it to sparkParticleSystem.gameObject.transform.position, and then calls Emit in one of two branches. OnCollisionStay does the same sequence again with a count of 1, comment included. Changing how sparks are positioned, for example offsetting them, would mean editing both copies and keeping them in step.

One subtlety decides how the shared helper must look. In OnCollisionEnter the sparks are moved whenever the relative speed is above 1.0, even if no particles are emitted, which happens between 1 and 10. A helper that only moves the sparks when it emits would quietly change that. If the particle system simulates in local space, already-live particles would stay put instead of jumping to the new contact. So the helper I want, EmitSparksAt, always sets the position and emits only when the count is above zero. OnCollisionEnter works out a sparkCount of 10, 5 or 0 from the same thresholds and calls the helper once. The position is set on every impact above 1.0 as before, and Emit is never called with zero.

The second repetition is the velocity read in OnCollisionStay. It starts from Vector3.zero. It then takes either WorldManager.playerManager or GameEntryPoint.levelManager.playerManager, reaches into playerRigidBody twice, and converts the velocity with InverseTransformDirection. The two long lines differ only in where the body comes from. I want GetPlayerLocalVelocity to pick the body with the same priority: world manager first, then level manager, then zero when neither exists. It does the conversion once. playerRigidBody exposes transform and velocity, so it is presumably a Rigidbody, and the helper declares it that way. That still has to be checked against the player manager's declaration.

I deliberately add no new null check on the body itself. Today, if the level manager exists but its playerManager or playerRigidBody is null, the code throws. Returning zero there instead would be a behaviour change that hides a broken setup, and that is not the point of this work. The helper keeps the existing failure for that case and only folds together the cases that already worked.

The third area is the crash test. Inside the loop over contacts, a "Collider" part hit with a non-EventGround collider calls Crash and breaks. An else-if for "ColliderWall" then nests a further check on the absolute x relative speed above 24.0 before an identical Crash and break. The gameObject name can only equal one of the two strings. So the branches are really one rule: the contact is a body crash or a wall crash. I express that as two booleans and a single if that calls Crash and breaks. The comment "one crash per impact, however many contact points" stays on the one remaining break, where it is still true.

I check the equivalence carefully in the awkward case. Under the present lines, a "Collider" contact against an EventGround collider fails the first condition and falls into the else-if. That else-if compares the name to "ColliderWall", fails, and does nothing. Under the new lines bodyCrash is false because of the tag, and wallCrash is false because the name is not "ColliderWall". The outcome is the same: no crash from that contact, and the loop moves on.

The same block also tests !other.gameObject.CompareTag("BonusBlock") next to the speed check. It sits inside the outer if, which already requires the tag not to be BonusBlock, ClippingPoint or TracksideTire, so this second test is always true. I drop it and leave a one-line comment so nobody re-adds it thinking it guards something.

Finally, other.relativeVelocity.magnitude is evaluated five times inside the hit block, for the 1.0, 20.0, 10.0 and 17.0 thresholds and the intensity. Reading it into a local impactSpeed at the top of the hit block makes the thresholds easier to compare at a glance. I keep the tire branch's own magnitude test as it is, since it lies outside that block and changing it would not simplify anything there.

I considered a separate method for the crash decision per contact. The two-boolean form is shorter and keeps the rule next to the loop that uses it. The dedicated method would mostly add a signature and a call. I also left the dual motor vibration calls alone. They pass the same two values to two differently named motor methods, and wrapping that would not clarify anything.

Some concrete cases under both versions. A relative speed of 25 gives intensity 25 / 50 = 0.5 and vibration strength 0.8 as before. It is above 20, so the sparks are moved to the first contact and 10 are emitted, through direct Emit(10) today and through sparkCount 10 and the helper afterwards. It is also above 17, so the crash loop runs. A "ColliderWall" contact there crashes only if the absolute x relative speed exceeds 24. At x = 24.5 both versions call Crash once, and at x = 20 neither does.

A relative speed of 8 gives intensity 0.16 and strength 0.256. The sparks are moved to the contact in both versions, and no particles are emitted because 8 is not above 10. The crash check does not run because 8 is not above 17. In OnCollisionStay, a local forward velocity of 6 moves the sparks and emits one particle in both versions. At 5 exactly neither does, since the comparison is strictly greater than 5.0. When no manager exists the velocity is zero and nothing is emitted, as today.

A test should pin down the boundaries rather than the happy path. Relative speeds of 10, 10.5, 20 and 20.5 should give 0, 5, 5 and 10 sparks, with the spark position updated every time. A "Collider" contact against an EventGround object should never crash. A "ColliderWall" contact should crash only above 24 on x. An impact with several qualifying contacts should produce exactly one Crash. Tagged BonusBlock, ClippingPoint and TracksideTire objects should keep reaching their sound branches untouched. Nothing outside this class needs to change: no public or serialized names move, and the new helpers are private by default.

@@ -33,6 +33,21 @@
         sparkParticleSystem = sparkObject.GetComponent<ParticleSystem>();
     }
 
+    /// <summary>
+    /// Moves the scrape sparks to the given point and emits count particles. With a count of 0
+    /// the sparks are only moved.
+    /// </summary>
+    void EmitSparksAt(Vector3 point, int count)
+    {
+        //put the sparks at the point of collision
+        sparkParticleSystem.gameObject.transform.position = point;
+
+        if (count > 0)
+        {
+            sparkParticleSystem.Emit(count);
+        }
+    }
+
     void LoadAmbientDust()
     {
         GameObject dustObject = Instantiate(Resources.Load("Prefabs/CarEffects/AmbientDust", typeof(GameObject))) as GameObject;
@@ -48,57 +63,51 @@
         if (!other.gameObject.CompareTag("BonusBlock") && !other.gameObject.CompareTag("ClippingPoint") && !other.gameObject.CompareTag("TracksideTire"))
         {
                 // HIT SOMETHING
+                    float impactSpeed = other.relativeVelocity.magnitude;
 
-
-                    if (other.relativeVelocity.magnitude > 1.0f)
+                    if (impactSpeed > 1.0f)
                     {
                         // Example: relative speed 25 gives intensity 25 / 50 = 0.5 and vibration
                         // strength 0.5 * 1.6 = 0.8.
-                        float intensity = Mathf.Clamp(other.relativeVelocity.magnitude / MAX_MAGNITUDE, 0.0f, 1.0f);
-                        Vector3 contact = other.contacts[0].point;
-
-                        //put the sparks at the point of collision
-                        sparkParticleSystem.gameObject.transform.position = contact;
+                        float intensity = Mathf.Clamp(impactSpeed / MAX_MAGNITUDE, 0.0f, 1.0f);
 
                         // Above 20 emits 10 sparks and above 10 emits 5. At 10 or below the car
                         // still vibrates but emits no sparks.
-                        if (other.relativeVelocity.magnitude > 20.0f)
+                        int sparkCount = 0;
+                        if (impactSpeed > 20.0f)
                         {
-                            sparkParticleSystem.Emit(10);
+                            sparkCount = 10;
                         }
-                        else if (other.relativeVelocity.magnitude > 10.0f)
+                        else if (impactSpeed > 10.0f)
                         {
-                            sparkParticleSystem.Emit(5);
+                            sparkCount = 5;
                         }
+                        EmitSparksAt(other.contacts[0].point, sparkCount);
                         float vibrationStrength = intensity * 0.8f * 2.0f;
                         VibrationSingleton.instance.VibrateLeftMotor(intensity, vibrationStrength);
                         VibrationSingleton.instance.VibrateRightMotor(intensity, vibrationStrength);
                     }
 
                     // detect crash using stricter conditions
-                    if ((other.relativeVelocity.magnitude > 17.0f) && !other.gameObject.CompareTag("BonusBlock"))
+                    // BonusBlock never gets here, the outer check already excludes it.
+                    if (impactSpeed > 17.0f)
                     {
                         if ((GameEntryPoint.levelManager != null) && other.collider.gameObject.layer != LayerMask.NameToLayer("IgnoreCollisions"))
                         {
                             for (int i = 0; i < other.contacts.Length; i++)
                             {
+                                string partName = other.contacts[i].thisCollider.gameObject.name;
+
                                 // A hit on the "Collider" part is a crash unless the other object
-                                // is tagged EventGround.
-                                if (other.contacts[i].thisCollider.gameObject.name == "Collider" && other.collider.tag != "EventGround")
+                                // is tagged EventGround. A "ColliderWall" hit also needs more than
+                                // 24 of relative speed along x.
+                                bool bodyCrash = partName == "Collider" && other.collider.tag != "EventGround";
+                                bool wallCrash = partName == "ColliderWall" && Mathf.Abs(other.relativeVelocity.x) > 24.0f;
+
+                                if (bodyCrash || wallCrash)
                                 {
                                     GameEntryPoint.levelManager.pointsManager.Crash();
                                     break;  // one crash per impact, however many contact points
-                                }
-                                else if (other.contacts[i].thisCollider.gameObject.name == "ColliderWall")
-                                {
-
-                                    // A "ColliderWall" hit also needs more than 24 of relative
-                                    // speed along x.
-                                    if (Mathf.Abs(other.relativeVelocity.x) > 24.0f)
-                                    {
-                                        GameEntryPoint.levelManager.pointsManager.Crash();
-                                        break;
-                                    }
                                 }
                             }
                         }
@@ -131,6 +140,29 @@
         }
 
 
+    /// <summary>
+    /// Player velocity in the player's local space, so z is the forward component. Uses the world
+    /// player manager when there is one, otherwise the level's, and zero when neither exists.
+    /// </summary>
+    Vector3 GetPlayerLocalVelocity()
+    {
+        Rigidbody playerBody;
+        if (WorldManager.playerManager != null)
+        {
+            playerBody = WorldManager.playerManager.playerRigidBody;
+        }
+        else if (GameEntryPoint.levelManager != null)
+        {
+            playerBody = GameEntryPoint.levelManager.playerManager.playerRigidBody;
+        }
+        else
+        {
+            return Vector3.zero;
+        }
+
+        return playerBody.transform.InverseTransformDirection(playerBody.velocity);
+    }
+
     void OnCollisionStay (Collision collInfo)
     {
         skipFrames++;
@@ -139,26 +171,11 @@
         {
             skipFrames = 0;
 
-            Vector3 velocity = Vector3.zero;
-            if (WorldManager.playerManager != null)
-            {
-                // Velocity is converted to the player's local space, so z is the forward
-                // component.
-                velocity = WorldManager.playerManager.playerRigidBody.transform.InverseTransformDirection(WorldManager.playerManager.playerRigidBody.velocity);
-            }
-            else if (GameEntryPoint.levelManager != null)
-            {
-                velocity = GameEntryPoint.levelManager.playerManager.playerRigidBody.transform.InverseTransformDirection(GameEntryPoint.levelManager.playerManager.playerRigidBody.velocity);
-            }
+            Vector3 velocity = GetPlayerLocalVelocity();
             // Sparks only while the car slides along at more than 5 forward.
             if (Mathf.Abs(velocity.z) > 5.0f)
             {
-                Vector3 contact = collInfo.contacts[0].point;
-
-                //put the sparks at the point of collision
-                sparkParticleSystem.gameObject.transform.position = contact;
-
-                sparkParticleSystem.Emit(1);
+                EmitSparksAt(collInfo.contacts[0].point, 1);
             }
         }
     }
